Values longer than roughly a thousand characters come back silently truncated from string reads, with nothing in the result to show it. Long paths, lists or connection strings stored in an INI file need to be read in full, up to a sensible upper limit.

Today ReadString allocates a StringBuilder of 1024 characters, passes that capacity as the buffer size to GetPrivateProfileString and returns whatever ends up in the buffer. The count returned by the native call is ignored. When the stored value does not fit, the Win32 function copies as much as it can and returns the buffer size minus one. The caller gets a cut-short string and no sign that anything is missing. A value of 1500 characters therefore comes back as its first 1023 characters.

That return value is the signal I need. When the count equals the buffer length minus one, the buffer was probably filled and the value may be longer. So I retry with a doubled buffer until the count falls below that mark. I prefer this to adding a length parameter to the public method. Callers would have to guess a size in advance, and the existing signature with its optional default should stay exactly as it is. The starting size stays 1024, so short values still cost a single call.

The growth needs a ceiling so that a corrupt or huge file cannot drive the allocation without bound. I put the start size and the cap in two private constants next to the imports, with the cap at 64 * 1024 characters. Values longer than the cap are still truncated, as they are now at 1024. The doubling runs 1024, 2048, and so on up to 65536, then stops. The default text is also subject to the same buffer. I compute the null-to-empty substitution once, before the loop. The existing early returns and the catch block are untouched, so a null default still comes back as given on those paths. The comment that says the count is unused becomes false and has to be rewritten.

With the new lines, a 1500-character value makes the first call return 1023. The second call, with 2048 characters, returns 1500 and the full string comes back. A 10-character value returns 10 on the first call and behaves as before. A test should pin both cases, a value of exactly 1023 characters, which triggers one extra call, and a value beyond 65536 characters, which comes back at the capped length.

@@ -19,6 +19,10 @@
     /// </summary>
     public static class CIniFile
     {
+        //读取字符型数据时缓冲区的初始长度和上限（字符数）。
+        private const int InitialStringLength = 1024;
+        private const int MaxStringLength = 64 * 1024;
+
         //Kernel32.dll API::GetPrivateProfileInt() wrapper class.
         //获取ini文件中的integer型数据信息。
         [DllImport("Kernel32.dll", EntryPoint = "GetPrivateProfileInt")]
@@ -108,13 +112,22 @@
             //----------------------------------------
             try
             {
-                // Fixed capacity of 1024 characters, which is also passed as the buffer size;
-                // longer values come back cut short by the native call.
-                StringBuilder value = new StringBuilder(1024);
                 // A null default is sent as an empty string, so a missing key reads as "" here,
-                // while the earlier exits return defaultValue as given, possibly null. The count
-                // returned by the native call is not used; the buffer content is the result.
-                GetPrivateProfileString(sectionName, keyName, defaultValue ?? String.Empty, value, (uint)value.Capacity, iniFileName);
+                // while the earlier exits return defaultValue as given, possibly null.
+                String defaultText = defaultValue ?? String.Empty;
+                // Start with InitialStringLength characters. When the native call fills the buffer
+                // it returns the buffer size minus one, so the buffer is doubled and the read
+                // repeated, up to MaxStringLength; longer values still come back cut short.
+                int length = InitialStringLength;
+                StringBuilder value;
+                while (true)
+                {
+                    value = new StringBuilder(length);
+                    uint count = GetPrivateProfileString(sectionName, keyName, defaultText, value, (uint)length, iniFileName);
+                    if (count < length - 1 || length >= MaxStringLength)
+                        break;
+                    length *= 2;
+                }
                 return value.ToString();
             }
             catch (Exception e)
